When a duplicate track is merged into its keeper and both have a value for the same thing but the values differ, the keeper's value wins and the duplicate's is dropped without a word. This happens for track fields, group pitch, speed and BPM settings, the volume adjustment and the ids. The caller only gets a count of filled fields, so nobody learns what is lost once the duplicate is deleted. Let a caller optionally find out, per duplicate, which values stayed behind and what the keeper has instead. Merge results and existing calls must stay the same.

The merge rule throughout MergeInto is that the keeper wins. In the field loop a non-empty kv leads straight to continue, and the duplicate's dv is forgotten at that point. The group settings do the same: each of PitchAdjustment, SpeedAdjustment and BPM is written only when the keeper's side is unset, and there is no branch for the case where both sides are set. VolumeAdjustment and the ids follow the same pattern.

That rule is sensible and I do not want to touch it. What is missing is the knowledge that something was passed over. The return value counts fills only, so a merge that fills nothing because the tracks are identical and a merge that fills nothing because every value disagrees both come back as 0. The comment above the method says that dup is not deleted here, so there is still a moment in which a user could rescue a value, provided the program can say which one.

Take a BPM of 120 in the keeper's group and 124 in the duplicate's group. Today the condition IsUnset(kg.BPM) is false, no step is queued, and nothing else happens. With the new code still no step is queued, but an entry records the duplicate's ID, the group, the column BPM, a KeepValue of 120 and a DupValue of 124. If the keeper's BPM is 0 instead, both old and new code queue the same update with 124, and no entry appears because nothing is lost.

I considered changing the return type to a result object, but the duplicates form adds the returned int to a running total, and that line has to keep compiling and keep its meaning. An optional list as a third parameter leaves that call alone. It also suits a caller that merges several duplicates in a row, because one list can collect them all, and that is why every entry carries DupID.

Another route would be a preview that predicts the outcome before anything is written. It would need its own copy of the decisions, and the two would drift apart. Noting a value exactly where the merge decides to pass it over cannot disagree with what the merge does.

The entries go into a local list first and reach the caller's list just before the return. If the database updates throw halfway, the caller's list is not left holding entries for a merge that never finished. It also means the places that note a value need no null check of their own. When the method returns 0 early, for a missing song or for two songs with the same ID, the caller's list is simply untouched.

What counts as a loss needs care. A duplicate value that is empty or numerically zero is not worth reporting, and IsUnset already defines that for the settings, so I reuse it for the duplicate's side everywhere. This matters in the field loop too: if a play count is among the fields, the duplicate's has probably been reset to 0 by then, and reporting 0 against the keeper's total would be noise.

For the keeper's side I deliberately do not apply the zero rule. In the field loop a kv of "0" is not empty, so it blocks the fill even when dv is "5". Today the 5 vanishes silently. After the change the keeper still holds "0", because the merge result must not move, but the entry shows a KeepValue of 0 and a DupValue of 5. That is precisely the sort of case a user would want to look at.

Equality is a plain comparison of trimmed text. "Mambo" against "mambo" is reported, and so is "007" against "7". Treating numeric-looking text as numbers would hide real differences in titles, and a spurious entry costs a glance while a hidden one costs data. Both sides come from the same column or the same field, so they should normally be formatted alike.

The default song type needs a small reordering. It counts as no category, so a duplicate that has only the default loses nothing, even when the keeper has a proper type. At present the check on kv comes before the check on dv being the default. I put the default check first, so that such a value never gets as far as being noted. Both checks only skip the field, which means the order has no influence on which fields are filled.

A failed SetField is the other quiet loss. The exception is logged and the loop goes on, which stays, but the duplicate's value has not arrived, so it is noted as well. Its KeepValue is then empty, including the case where the keeper has the default song type, since that is blanked to the empty string just above. The filled counter still rises only after SetField succeeds.

The keys move as a set, only when the keeper has neither ID_DK nor ID_VK and the duplicate has at least one. Suppose the keeper has ID_DK 7 and ID_VK 0, and the duplicate has 7 and 9. Nothing is copied now or later, but the new branch notes ID_VK with 0 against 9, and stays silent on ID_DK because the two agree. The custom id is compared there too, which also covers a duplicate that has only a custom id. The song id gets the same treatment through ID3Tag.SongIdOf, which is now asked about the duplicate even when the keeper already has an id; I expect that to be a harmless lookup, though it still has to be checked.

Some things stay out on purpose. Plays are added together, so no count is lost, and Show is only ever turned on. Keys in SkipKeys describe the physical file and are never candidates for a copy in the field loop, so the loop does not report them; the ids get their entries from their own branches instead. One overlap is possible: if the field list also contains the volume or a group setting, the same difference may show up once as a column and once as a field. I accept that rather than guess at a filter. An entry from the field loop carries the Field itself, as an internal member, since only this program needs it, while the others carry a column or id name.

Tests should pin that a call with two arguments returns the same count and leaves the same data as a call with a list. Beyond that, they should cover the 120 against 124 group case with its GroupID, the "0" against "5" field case, a duplicate with the default song type producing no entry, the partly keyed keeper, a field that fails to set, and two duplicates merged into one list with the right DupID on each entry. A merge whose database updates fail should leave the passed list as it was.

@@ -38,10 +38,28 @@
 			FieldKeyValue.StartPosition, FieldKeyValue.EndPosition, FieldKeyValue.PlayWith
 		};
 
+		//A value the duplicate has and the keeper did not take over: it is
+		//gone once the duplicate is deleted.
+		public class LeftBehind
+		{
+			public int DupID;
+			//null for a value that belongs to the song and not to a group
+			public int? GroupID;
+			//set for a value of the field list, null for the others
+			internal Field Field;
+			//name of the column or id, null when Field is set
+			public string Column;
+			//the keeper's value, empty when it has none
+			public string KeepValue;
+			public string DupValue;
+		}
+
 		//Merges dup's history, playlist memberships, group plays, settings
 		//and missing fields into keep; dup itself is not deleted here.
 		//Returns how many keeper fields were filled from the duplicate.
-		public static int MergeInto(Song keep, Song dup)
+		//Values of dup that differ from the keeper's and are not taken over
+		//are added to leftBehind, if given, once the merge is through.
+		public static int MergeInto(Song keep, Song dup, List<LeftBehind> leftBehind = null)
 		{
 			if (keep == null || dup == null || keep.ID == dup.ID) return 0;
 			// Reads below must see writes still queued, or counts and dates would be merged from
@@ -57,6 +75,8 @@
 
 			//Per-group plays/last played. A group only the duplicate is in
 			//moves over to the keeper.
+			//Collected here first, so a merge that throws reports nothing.
+			var left = new List<LeftBehind>();
 			var kGroups = ReadGroups(k);
 			foreach (var dg in ReadGroups(d))
 			{
@@ -76,10 +96,11 @@
 						+ ", LastPlayed=" + SqlDate(Later(kg.LastPlayed, dg.LastPlayed))
 						+ ", LastMarked=" + SqlDate(Later(kg.LastMarked, dg.LastMarked))
 						+ " where SongID=" + k + " and GroupID=" + dg.GroupID));
-					//settings fields: fill only where the keep's group has none
-					if (IsUnset(kg.Pitch) && !IsUnset(dg.Pitch)) steps.Add(SetGroupColumn(k, dg.GroupID, "PitchAdjustment", dg.Pitch));
-					if (IsUnset(kg.Speed) && !IsUnset(dg.Speed)) steps.Add(SetGroupColumn(k, dg.GroupID, "SpeedAdjustment", dg.Speed));
-					if (IsUnset(kg.BPM) && !IsUnset(dg.BPM)) steps.Add(SetGroupColumn(k, dg.GroupID, "BPM", dg.BPM));
+					//settings fields: fill only where the keep's group has none,
+					//a differing setting of the duplicate's group is noted
+					MergeSetting(steps, left, k, d, dg.GroupID, "PitchAdjustment", kg.Pitch, dg.Pitch);
+					MergeSetting(steps, left, k, d, dg.GroupID, "SpeedAdjustment", kg.Speed, dg.Speed);
+					MergeSetting(steps, left, k, d, dg.GroupID, "BPM", kg.BPM, dg.BPM);
 					// Show is only ever turned on, never off.
 					if (!IsTrue(kg.Show) && IsTrue(dg.Show)) steps.Add(SetGroupColumn(k, dg.GroupID, "Show", true));
 				}
@@ -96,6 +117,8 @@
 			object kVol = ReadSongColumn(k, "VolumeAdjustment");
 			if (IsUnset(kVol) && !IsUnset(dVol))
 				steps.Add(new PooledConnection.DbStep("update Songs set VolumeAdjustment=? where ID=" + k, dVol, DbTypeOf(dVol)));
+			else
+				NoteLeft(left, d, null, null, "VolumeAdjustment", kVol, dVol);
 
 			//the duplicate's plays and last played are cleared
 			steps.Add(new PooledConnection.DbStep("update SongGroup set TotalPlays=0, LastPlayed=Null where SongID=" + d));
@@ -124,10 +147,20 @@
 				//the default song type counts as no category: it neither
 				//blocks a fill on the keeper nor is copied from the duplicate
 				if (f.Key == FieldKeyValue.SongTypeID && defType != null && kv == (defType.Name ?? "").Trim()) kv = "";
-				if (!string.IsNullOrEmpty(kv)) continue;
 				if (f.Key == FieldKeyValue.SongTypeID && defType != null && dv == (defType.Name ?? "").Trim()) continue;
-				// A field that fails to set is logged and skipped; the other fills go on.
-				try { keep.SetField(f, dv); filled++; } catch (Exception ex) { AppState.Log(ex, AppState.LogLevels.Error); }
+				//both have a value: the keeper's stays, a differing one is noted
+				if (!string.IsNullOrEmpty(kv))
+				{
+					NoteLeft(left, d, null, f, null, kv, dv);
+					continue;
+				}
+				// A field that fails to set is logged, noted and skipped; the other fills go on.
+				try { keep.SetField(f, dv); filled++; }
+				catch (Exception ex)
+				{
+					AppState.Log(ex, AppState.LogLevels.Error);
+					NoteLeft(left, d, null, f, null, kv, dv);
+				}
 			}
 
 			//The keys and the song id travel over when the keeper has none,
@@ -140,12 +173,22 @@
 				keep.ID_DK = dup.ID_DK; keep.ID_VK = dup.ID_VK; keep.ID_Custom = dup.ID_Custom;
 				wroteKeys = true; filled++;
 			}
+			else
+			{
+				//the keys did not travel: note each one that differs
+				NoteLeft(left, d, null, null, "ID_DK", keep.ID_DK, dup.ID_DK);
+				NoteLeft(left, d, null, null, "ID_VK", keep.ID_VK, dup.ID_VK);
+				NoteLeft(left, d, null, null, "ID_Custom", keep.ID_Custom, dup.ID_Custom);
+			}
 			if (string.IsNullOrEmpty(ID3Tag.SongIdOf(keep)) && !string.IsNullOrEmpty(ID3Tag.SongIdOf(dup)))
 			{
 				keep.DancebookSongID = dup.DancebookSongID; wroteId = true; filled++;
 			}
+			else
+				NoteLeft(left, d, null, null, "SongId", ID3Tag.SongIdOf(keep), ID3Tag.SongIdOf(dup));
 			if (wroteKeys || wroteId)
 				try { ID3Tag.WriteFileIds(keep, wroteKeys, wroteId); } catch (Exception ex) { AppState.Log(ex, AppState.LogLevels.Error); }
+			if (leftBehind != null) leftBehind.AddRange(left);
 			return filled;
 		}
 
@@ -221,6 +264,32 @@
 			return o.ToString().Trim();
 		}
 
+		//Fills a setting the keeper's group has none for; a setting that
+		//differs from the keeper's is noted instead.
+		private static void MergeSetting(List<PooledConnection.DbStep> steps, List<LeftBehind> left, int keepId, int dupId, int groupId, string column, object keepValue, object dupValue)
+		{
+			if (IsUnset(keepValue) && !IsUnset(dupValue))
+				steps.Add(SetGroupColumn(keepId, groupId, column, dupValue));
+			else
+				NoteLeft(left, dupId, groupId, null, column, keepValue, dupValue);
+		}
+
+		//Notes a value of the duplicate that the keeper does not end up with.
+		//Empty, zero and equal values lose nothing and are not noted.
+		private static void NoteLeft(List<LeftBehind> left, int dupId, int? groupId, Field field, string column, object keepValue, object dupValue)
+		{
+			if (IsUnset(dupValue) || TextOf(keepValue) == TextOf(dupValue)) return;
+			left.Add(new LeftBehind
+			{
+				DupID = dupId,
+				GroupID = groupId,
+				Field = field,
+				Column = column,
+				KeepValue = TextOf(keepValue),
+				DupValue = TextOf(dupValue)
+			});
+		}
+
 		//Date literal for the embedded statements.
 		private static string SqlDate(object o)
 		{
